In a NumericUpDown column, PageUp and PageDown go to the grid, which moves to another row and ends the edit. Users who need a big change in a wide range must hold an arrow key. PageUp and PageDown should instead step the spinner by a larger, settable amount.

Today `EditingControlWantsInputKey` keeps only the arrow keys, Home and End for the spinner. Every other key, PageUp and PageDown included, reaches the control only when `dataGridViewWantsInputKey` is false. The grid normally wants its paging keys, so pressing PageDown while editing sends it to the grid. The edit ends and the grid pages through the rows. Nothing in the editor lets those keys change `Value`, so a jump of 50 with an `Increment` of 1 takes fifty arrow presses.

I will add PageUp and PageDown to the keys the control claims. I will also override `OnKeyDown` so those keys add or subtract a `PageIncrement`, which defaults to 10. I considered deriving the page step from `Increment`, for example ten times it. A separate property is plainer, though. It matches how `Increment` itself is exposed, and a column can set it to suit its range. The setter rejects negative values with `ArgumentOutOfRangeException`, as `Increment` does, because a negative step would swap the meaning of the two keys.

The new value is clamped to `Minimum` and `Maximum` before it is assigned. The `Value` setter of NumericUpDown throws when given a value out of range, and a key press should never do that. With `Minimum` 0, `Value` 5 and the default page step, PageDown today leaves the cell and goes to the grid. With the change it sets `Value` to 0. With `Maximum` 100 and `Value` 95, PageUp gives 100. The key is marked handled so the inner text box does not also act on it. Other keys still go to `base.OnKeyDown` as before. Because the change goes through `Value`, the existing `OnValueChanged` still sets `_valueChanged` and calls `NotifyCurrentCellDirty`. At the limit no change happens, so the cell is not marked dirty for nothing.

I have to update the summary comment on `EditingControlWantsInputKey`, since it lists the keys that stay with the spinner. A test should check that PageUp and PageDown now return true even when the grid wants them. Through a small subclass that raises `OnKeyDown`, it should also pin down the clamping at both limits and check that `EditingControlValueChanged` becomes true.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// The arrow keys, Home and End stay with the spinner; other keys go to the grid only when
-        /// the grid does not want them.
+        /// The arrow keys, Home, End, PageUp and PageDown stay with the spinner; other keys go to
+        /// the grid only when the grid does not want them.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -73,6 +73,8 @@
                 case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     return true;
                 default:
                     return !dataGridViewWantsInputKey;
@@ -92,5 +94,35 @@
                 _dataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        private decimal _pageIncrement = 10m;
+
+        /// <summary>
+        /// The amount PageUp and PageDown add to or subtract from Value.
+        /// </summary>
+        public decimal PageIncrement
+        {
+            get { return _pageIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _pageIncrement = value;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                if (e.KeyCode == Keys.PageUp)
+                    Value = Math.Min(Maximum, Value + _pageIncrement);
+                else
+                    Value = Math.Max(Minimum, Value - _pageIncrement);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
